TraceSectionHandle carries a free flag that says whether it may delete the native record it holds, yet replacing the record ignores that flag. Attaching another pointer deletes the held record even when the flag is zero, which destroys memory the handle was told to leave alone. Attaching null drops the held record without deleting it even when the flag is set, which leaks it. Replacement, by attach or by assignment, should obey the flag as disposal does, with null counting as a replacement. Attaching the pointer already held must stay harmless, and Detach must still never delete. The comments should state the ownership rule.

The handle has one pointer, _ptr, and one flag, _bFree, and the flag is supposed to settle who deletes the record. FreeNativeMemory honours that: it calls Module1.delete only when _bFree is non-zero and _ptr is non-null. Attach is the other place where a held record can be deleted, and it never looks at the flag at all.

Attach goes wrong in two opposite directions. With a non-null argument that differs from _ptr, it calls Module1.delete(_ptr) unconditionally and then stores the new pointer. With a null argument it calls Detach and throws the returned pointer away, so nothing is deleted under any setting. The first is wrong when the flag is zero, the second when the flag is set. op_Assign simply forwards to Attach, so it inherits both faults.

Take a handle whose flag is zero, holding a record at 0x1000, and attach 0x2000. Today the record at 0x1000 is deleted, although the comment on SetFreeFlag promises that with zero the block outlives the handle. Whoever really owns 0x1000 is left with a dangling pointer and will probably delete it a second time. Under the new code the flag check fails, 0x1000 is left alone, and _ptr becomes 0x2000.

Now take a handle with the flag at 1, which is what construction gives it, holding 0x1000, and attach null. Today Detach clears _ptr, its return value goes nowhere, and a later disposal finds a null pointer and does nothing, so the record leaks. Under the new code 0x1000 is deleted first and _ptr then ends up null. A later disposal still has nothing to do, this time because the work is already done.

The cure I prefer is to let Attach use FreeNativeMemory rather than write a second flag test beside the first. That method already holds the exact rule I want, and two copies of an ownership test are how this kind of drift begins. Attach then becomes short: return if the pointer is unchanged, free what is held if the flag allows it, store the new pointer. Null needs no branch of its own, because storing null is just another replacement.

The early return matters. If a caller attaches the pointer the handle already holds, freeing first would delete the record and then store its stale address. The present code guards against that for non-null pointers, and comparing _ptr with t up front keeps the guard. It also covers null attached to an empty handle, where nothing should happen.

FreeNativeMemory leaves _ptr as it is when the flag is zero. That does no harm inside Attach, since the next statement overwrites it. I could make the method always clear the pointer, but that would change what a handle exposes after disposal with the flag at zero, and nothing in this problem calls for that. I would rather mention the behaviour in the comment there, so nobody reads Attach and assumes the pointer is always null at that point.

There is a design question about what the flag belongs to. One could record ownership per record, or pass it along with each Attach, and so distinguish an owned record being replaced by a borrowed one. That would be a new contract. Today the flag sits on the handle, and Attach does not touch it when the pointer changes, so I keep it that way and say so at the field, at Detach and at SetFreeFlag.

That choice has one consequence worth stating plainly. If a handle owns 0x1000 and someone sets the flag to zero and then attaches a borrowed 0x2000, the old code deletes 0x1000 and the new code does not. That follows from the flag's meaning, since zero was in force when 0x1000 was let go. The right order for that swap is to attach first and clear the flag afterwards, and the SetFreeFlag comment should say this. Any caller that relies on the other order still has to be checked.

The null case needs a similar check. A caller that attaches or assigns null in order to let go of a record while keeping a raw copy of its address would now find that record deleted when the flag is set. Detach is the call for that purpose, as it returns the pointer and never deletes, and its comment should make clear that this holds whatever the flag says. The caller I know of, TraceSection_Stru, creates a handle, attaches a freshly allocated record and disposes the handle. On that path there is no earlier record to free, so the fresh one is stored as before and disposal deals with it.

The comments carry much of this contract, so they have to move with the code. The header speaks only of disposal when it explains the flag, and the SetFreeFlag summary does the same. Once replacement obeys the flag too, both would be too narrow. Attach and op_Assign have no summary of their own, only a word in the header about installing a pointer, which is a poor state for the two members that can destroy a record as a side effect.

A test should pin down the combinations of flag and argument, with some way of observing deletes. With the flag set, attaching a different pointer or null deletes the old record exactly once. With the flag at zero, neither does. Attaching the same pointer deletes nothing under either setting and leaves it in place. op_Assign should match Attach in the null case, and Detach followed by Attach should leave the detached record untouched while the new one is held.

@@ -1,8 +1,9 @@
 /*
  * Holds one pointer to a native trace-section record, together with a free flag that decides
- * whether disposal deletes it. Attach and op_Assign install a pointer, and Detach hands it back
- * without deleting it. The implicit conversion and op_MemberSelection expose the raw pointer so
- * callers can access its fields directly.
+ * whether the handle may delete it. The flag is consulted on disposal and also when Attach or
+ * op_Assign replaces the held pointer, be it with another record or with null. Detach hands the
+ * pointer back without deleting it, whatever the flag says. The implicit conversion and
+ * op_MemberSelection expose the raw pointer so callers can access its fields directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,12 +11,16 @@
 internal class TraceSectionHandle : IDisposable
 {
     private unsafe tagTraceSectionStrcT* _ptr;
+    // Non-zero while the handle may delete the record it holds. The flag belongs to the handle,
+    // not to one record, so it keeps its value when the pointer changes.
     private int _bFree;
 
     private unsafe void FreeNativeMemory()
     {
+        // The only place that deletes a held record, used by disposal and by Attach.
         // Deletes only a non-null pointer while the flag is set, then nulls it, so repeated
-        // disposal does nothing further.
+        // disposal does nothing further. While the flag is zero the pointer stays as it is, and
+        // Attach simply overwrites it.
         if (_bFree != 0 && _ptr != null)
         {
             Module1.delete(_ptr);
@@ -56,6 +61,10 @@
         this._bFree = 1;
     }
 
+    /// <summary>
+    /// Replaces the held pointer under the same rules as Attach, so assigning null also deletes
+    /// the held record while the free flag is set.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe TraceSectionHandle op_Assign(tagTraceSectionStrcT* t)
     {
@@ -70,8 +79,9 @@
     }
 
     /// <summary>
-    /// Clears the pointer without deleting it, so the caller becomes responsible for the returned
-    /// block.
+    /// Clears the pointer without deleting it, whatever the free flag says, so the caller becomes
+    /// responsible for the returned block. The flag keeps its value and applies to the next
+    /// pointer attached.
     /// </summary>
     public unsafe tagTraceSectionStrcT* Detach()
     {
@@ -81,24 +91,28 @@
         return intPtrRet;
     }
 
+    /// <summary>
+    /// Replaces the held pointer with t, which may be null. The record held before is deleted
+    /// while the free flag is set and left alone while it is zero. To let go of a record without
+    /// deleting it, whatever the flag says, use Detach.
+    /// </summary>
     public unsafe void Attach(tagTraceSectionStrcT* t)
     {
-        if (t != null)
+        // Freeing first would leave a stale address behind if t is the record already held.
+        if (_ptr == t)
         {
-            if (_ptr != t)
-            {
-                Module1.delete(_ptr);
-                _ptr = t;
+            return;
+        }
 
-            }
-        }
-        else
-        {
-            this.Detach();
-        }
+        FreeNativeMemory();
+        _ptr = t;
     }
+
     /// <summary>
-    /// Zero makes disposal leave the pointer undeleted, so the block outlives this handle.
+    /// Zero makes disposal and replacement leave the pointer undeleted, so the block outlives its
+    /// stay in this handle. Non-zero lets both of them delete it.
+    /// The flag applies to whatever is held when the handle lets go of it: to swap an owned record
+    /// for a borrowed one, attach the borrowed one first and set the flag to zero afterwards.
     /// </summary>
     public void SetFreeFlag(int bfree)
     {
